Saving a document with an overlong name or description throws away more than it has to. A name above 256 characters is cut at the end, so it loses part or all of its file extension, and the stored document no longer shows what type it is. Both fields also end up one character below the length that is accepted when typed exactly, and the cut can fall inside a surrogate pair or a line break. Overlong values should still be shortened silently, but use the full limit, keep a normal extension and end cleanly. Values within the limits must be saved as typed.

The save handler deals with overlong input by trimming the two form fields before anything else happens. A description longer than 500 characters is replaced by its first 499, and a name longer than 256 by its first 255. Whatever the fields hold afterwards goes to DocumentManager.Rename. The idea is sound, since the user gets a saved document instead of a failure, but the way the cut is made loses information it does not need to lose.

The most damaging case is the name. It is a file name: the form fills txtName from document.FileName, and the extension sits at the very end, which is exactly the part a plain Substring from zero removes. Take a name made of 255 letters followed by ".docx", 260 characters in all. The present condition is true, the first 255 characters are kept, and the stored name is only the letters. With 252 letters and ".docx", 257 characters, the result is worse in a way, because it ends in ".do", which looks like an extension but is the wrong one.

The second problem is a mismatch between the test and the cut. The comparisons are strictly greater than 256 and 500, so a name of exactly 256 characters and a description of exactly 500 pass through whole. One character more and the result drops to 255 or 499. A 501-character description therefore loses two characters where one would do. Since full-length values already reach Rename today, shortening to the same length hands it nothing longer than it already receives.

The third is where the cut lands. Strings here are counted in UTF-16 units, so a character outside the basic plane takes two. A description of 498 letters, one emoji and one more letter is 501 units long; the present cut at 499 keeps the first half of the emoji and drops the second, leaving an unpaired surrogate in the stored text. Descriptions can also run over several lines, and a carriage return can be separated from its line feed in the same way.

I want one small routine that shortens any text to a limit, and a second one on top of it that knows about file names. The general one returns the text untouched if it fits. Otherwise it starts from the full limit and steps back by one if that position falls between the two halves of a surrogate pair or between a carriage return and a line feed. One step is always enough, because both cases are exactly two units long. The 501-unit description above then keeps its first 500 units with the emoji whole. If the emoji instead occupies the last two of the 501, the result is the 499 letters before it.

The name routine looks for the last dot. If there is a usable extension, it shortens the part before the dot to whatever room the extension leaves and puts the extension back. For 255 letters plus ".docx" that gives 251 letters plus ".docx", 256 in total. The 252-letter name ends up the same, with the correct extension instead of ".do". The extension comes from the name as typed, not from the document's old name, because a user who deliberately changes it should get what was entered.

Not every dot starts an extension. In a long title such as "Minutes. Everything we discussed", the text after the dot can run to hundreds of characters, and treating it all as an extension could leave no room for the rest, or even a negative length. I therefore cap what counts as an extension at 16 characters including the dot, which covers the usual ones comfortably. Anything longer gets the plain cut. A dot in the first position is not an extension either, since nothing precedes it to shorten.

I considered Path.GetExtension from the base library, but on the .NET Framework it can throw for characters that are invalid in a path, and this is free text from a form. Today such a name reaches Rename without complaint, and a new exception on the way there would be a regression. LastIndexOf has no such rule. Refusing overlong input with a message is another option, but it would turn a save that succeeds today into one that does not, and it would need new translated text.

The limits deserve names, as they appear as bare numbers in both the test and the cut, which is how the off-by-one arises. I also prefer to compute the shortened values at the Rename call rather than write them back into txtName and txtDescription. The handler redirects immediately afterwards, so the rewritten fields are never shown to anyone, and the earlier branch that redirects to Default.aspx has no use for them either. The opening comment describes what saving does, so it should mention the shortening too.

For anyone reaching the page, little else changes. The library item and document search controls link here with only the document id in the query string, and neither takes part in the shortening. What can be noticed is that overlong names keep their extension and overlong values are usually one character longer than before. Names up to 256 and descriptions up to 500 go through exactly as typed.

Tests should pin the boundaries: names of 256 and 257 characters, descriptions of 500 and 501, each with the exact expected result. Beyond those I would cover a long name without a dot, one whose only dot comes first, one with more than 16 characters from the last dot onwards, and a surrogate pair and a line break straddling the limit. The routines are private, so the checks probably have to go through the save handler and look at what Rename receives.

@@ -2,7 +2,8 @@
  * Lets a user rename a document and edit its description. The first request fills the form and
  * hidden fields from the document named by the query-string id, and redirects to Default.aspx
  * unless the user has full permission over its library. Saving reloads the document by the hidden
- * id, repeats that check, renames it and returns to the library page.
+ * id, repeats that check, renames it and returns to the library page. A name or description over
+ * its limit is shortened to fit, and a shortened name keeps its file extension.
  */
 using System;
 using System.Web;
@@ -24,6 +25,18 @@
 {
 	public partial class RenameDoc : BasePage
 	{
+		/// <summary>Longest document name that is saved, extension included.</summary>
+		private const int MaxNameLength = 256;
+
+		/// <summary>Longest description that is saved.</summary>
+		private const int MaxDescriptionLength = 500;
+
+		/// <summary>
+		/// Longest ending, dot included, that is taken for a file extension. A longer one is
+		/// ordinary text that happens to follow a dot.
+		/// </summary>
+		private const int MaxExtensionLength = 16;
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
@@ -64,6 +77,43 @@
 		}
 
 		/// <summary>
+		/// Shortens a document name to MaxNameLength by cutting the part before the extension, so
+		/// that the extension survives. A name that fits is returned unchanged.
+		/// </summary>
+		private static string ShortenFileName(string fileName)
+		{
+			int extensionStart = fileName.LastIndexOf('.');
+			if (extensionStart <= 0 || fileName.Length - extensionStart > MaxExtensionLength)
+			{
+				return ShortenText(fileName, MaxNameLength);
+			}
+
+			string extension = fileName.Substring(extensionStart);
+			string baseName = fileName.Substring(0, extensionStart);
+			return ShortenText(baseName, MaxNameLength - extension.Length) + extension;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits, otherwise the longest start of it that fits
+		/// without splitting a surrogate pair or a CR LF line break. maxLength must be positive.
+		/// </summary>
+		private static string ShortenText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = maxLength;
+			if (char.IsSurrogatePair(text, length - 1) ||
+				(text[length - 1] == '\r' && text[length] == '\n'))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
 		/// True only when the document's library id equals one of the libraries the current user,
 		/// by id and roles, has full permission over; a document with no library always fails.
 		/// </summary>
@@ -82,14 +132,6 @@
 
 		protected void btnRename_Click(object sender, EventArgs e)
 		{
-			if (txtDescription.InnerText.Length > 500)
-			{
-				txtDescription.InnerText = txtDescription.InnerText.Substring(0, 499);
-			}
-			if (txtName.Text.Length > 256)
-			{
-				txtName.Text = txtName.Text.Substring(0, 255);
-			}
 			var documentId = new Guid(hidId.Value);
 			var document = DocumentManager.GetDocument(documentId);
 			// Permission is checked again on postback because the id now comes from the posted
@@ -99,7 +141,11 @@
 				Response.Redirect("Default.aspx");
 				return;
 			}
-			DocumentManager.Rename(documentId, txtName.Text, txtDescription.InnerText);
+			// The form fields are left as typed; the redirect below means they are not shown again.
+			DocumentManager.Rename(
+				documentId,
+				ShortenFileName(txtName.Text),
+				ShortenText(txtDescription.InnerText, MaxDescriptionLength));
 			Response.Redirect("Libraries.aspx?lid=" + hidLibId.Value);
 		}
 
